The four net price setters in the product dialog each repeat the same block of work. That block checks the typed text against the culture's price format and rejects anything that fails unless it is empty. It then turns empty text into a null price and anything else into the parsed value rounded to two places. Because the block is repeated, any future change to how prices are accepted has to be made four times and kept identical by hand. The acceptance rules should live in one place. Behaviour must stay exactly the same for every slot, including clearing and rejecting text.

Price1, Price2, Price3 and Price4 are copies of one another. Each setter declares a local decimal netPrice and calls checkIfAllowed with it. When the check fails and the value is not the empty string, the setter returns early. Otherwise it stores null in the matching Product.PriceN for empty text, or Math.Round(netPrice, 2) for anything else. After that, each one recomputes its gross through priceChanged, stores the trimmed text in its backing field and raises PropertyChanged. The copies have already drifted in small ways. Price3 and Price4 write "return ;" with a space, Price4 has stray blank lines, and the closing braces carry trailing whitespace. That drift is harmless today, but it shows how easily a real difference could slip into one slot.

Only the first half of each setter is truly shared. That half is the validation plus the choice between null and the rounded value. The second half touches a different Product property, a different Gross property, a different backing field and a different notification name in each setter. So I pull the decision into one private method, tryGetNetPrice(string value, out decimal? price). It returns false when the text must be rejected. When it returns true, the out value is null for empty text or the rounded price otherwise. Each setter then shrinks to three steps: call the helper and return on false, assign the result to its own Product.PriceN, and go on exactly as before.

I considered folding the whole setter into a generic helper. That would take delegates for the product property, the gross property and the backing field, plus the property name as a string. It would remove a few more lines, but it would hide which field each setter writes behind lambdas and ref parameters. That is a worse trade in a view model that is otherwise written in plain property style. The shared part is the rule for accepting a price, and that is what should have one home. The plumbing that differs per slot stays visible in each setter.

Order of operations matters, so the helper keeps it. It calls checkIfAllowed first, exactly as the setters do now. A null value therefore still reaches checkIfAllowed, and regex.IsMatch throws there just as it does today. The empty string still gets through even though the pattern rejects it. A failed match on non-empty text still leaves the product, the gross and the text untouched, because the setter returns before any assignment. For accepted text, the rounding is still Math.Round(netPrice, 2) applied to the value that the lenient TryParse inside checkIfAllowed produced.

Here is one example with a comma separator and rate "23". Setting Price1 to "12,5" matches the pattern, and TryParse gives 12.5. Today the setter stores 12.5 in Product.Price1, and Gross1 becomes 12.5 + 12.5 × 0.23 = 15.375. Under the new lines the helper returns true with 12.5, the setter assigns it, and Gross1 comes out as the same 15.375. The text "12,555" has three decimals and fails the pattern. Today the setter returns early. With the helper it returns false, and the setter also returns early, with nothing changed.

Clearing is the other case to keep intact. ClearCommand sets one of the price properties to "". Today that stores null and recomputes the gross as null, because priceChanged propagates null through the arithmetic. It also stores "" as the text. With the helper, "" makes checkIfAllowed return false, but the value is empty, so the helper sets price to null and returns true. The setter then assigns null and recomputes the gross as null, exactly as before. The change-tracking handler still fires through OnPropertyChanged, so Save enablement behaves the same.

The constructor that takes an existing product routes stored prices through these same setters, formatted with FakturaSettings.GetCultureInfo. Those calls go through the same helper and get the same result as now. That covers the price text and the initial gross values alike. The public surface of the class does not change. The property names, types and notifications are identical, so callers that set prices by reflection or directly see no difference.

The out parameter is a nullable decimal rather than a plain decimal plus a separate flag. That lets the setter assign the result straight to Product.PriceN, which already holds a decimal? since the constructor reads HasValue and Value from it. I set price to null at the start of the helper, so every return path satisfies the definite-assignment rule. The rejected path has no way to leak a half-parsed number, and callers ignore the value when false comes back anyway.

Tests should pin down all three outcomes for every slot. The tests already loop over the four price and gross names by reflection, so the same loop fits here. The first outcome is valid text, such as "100" at rate "8", which gives gross 108. The second is invalid text such as "-3", which leaves the previous price and gross in place. The third is empty text through ClearCommand, which nulls both. A round trip through the product constructor, with a stored price that has two decimals, is also worth keeping, because it exercises the culture formatting that the helper depends on.

The doc comments on Price1 and Price2 describe behaviour, not structure, and they stay accurate. The helper gets its own short summary explaining the contract. It covers false for rejected non-empty text, and null or a rounded value otherwise. That way the rule is documented once next to checkIfAllowed, which it builds on.

@@ -187,23 +187,13 @@
             get { return price1; }
             set
             {
-                decimal netPrice = new decimal(0.0);
-                if (!checkIfAllowed(value, out netPrice))
-                {
-                    if (value != "")
-                    {
-                        return;
-                    }
-                }
-
-                if (value == "")
-                {
-                    Product.Price1 = null;
-                }
-                else
-                {
-                    Product.Price1 = Math.Round(netPrice, 2);
-                }
+                decimal? netPrice;
+                if (!tryGetNetPrice(value, out netPrice))
+                {
+                    return;
+                }
+
+                Product.Price1 = netPrice;
 
                 Gross1 = priceChanged(Product.Price1);
 
@@ -220,23 +210,13 @@
             get { return price2; }
             set
             {
-                decimal netPrice = new decimal(0.0);
-                if (!checkIfAllowed(value, out netPrice))
-                {
-                    if (value != "")
-                    {
-                        return;
-                    }
-                }
-
-                if (value == "")
-                {
-                    Product.Price2 = null;
-                }
-                else
-                {
-                    Product.Price2 = Math.Round(netPrice, 2);
-                }
+                decimal? netPrice;
+                if (!tryGetNetPrice(value, out netPrice))
+                {
+                    return;
+                }
+
+                Product.Price2 = netPrice;
 
                 Gross2 = priceChanged(Product.Price2);
 
@@ -250,23 +230,13 @@
             get { return price3; }
             set
             {
-                decimal netPrice = new decimal(0.0);
-                if (!checkIfAllowed(value, out netPrice))
-                {
-                    if (value != "")
-                    {
-                        return ;
-                    }                    
-                }
-
-                if (value == "")
-                {
-                    Product.Price3 = null;
-                }
-                else
-                {
-                    Product.Price3 = Math.Round(netPrice, 2);
-                }
+                decimal? netPrice;
+                if (!tryGetNetPrice(value, out netPrice))
+                {
+                    return;
+                }
+
+                Product.Price3 = netPrice;
 
                 Gross3 = priceChanged(Product.Price3);
 
@@ -280,25 +250,13 @@
             get { return price4; }
             set
             {
-
-                decimal netPrice = new decimal(0.0);
-                if (!checkIfAllowed(value, out netPrice))
-                {
-                    if (value != "")
-                    {
-                        
-                        return ;
-                    }                    
-                }
-
-                if (value == "")
-                {
-                    Product.Price4 = null;
-                }
-                else
-                {
-                    Product.Price4 = Math.Round(netPrice, 2);
-                }
+                decimal? netPrice;
+                if (!tryGetNetPrice(value, out netPrice))
+                {
+                    return;
+                }
+
+                Product.Price4 = netPrice;
 
                 Gross4 = priceChanged(Product.Price4);
 
@@ -558,6 +516,31 @@
         }
 
         /// <summary>
+        /// Shared acceptance rule of the four price setters. Returns false when the text fails the
+        /// format check and is not empty, so the caller keeps its old state. Otherwise gives null
+        /// for empty text, or the parsed price rounded to two places.
+        /// </summary>
+        private bool tryGetNetPrice(string value, out decimal? price)
+        {
+            price = null;
+            decimal netPrice;
+            if (!checkIfAllowed(value, out netPrice))
+            {
+                if (value != "")
+                {
+                    return false;
+                }
+            }
+
+            if (value != "")
+            {
+                price = Math.Round(netPrice, 2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only an existing product (non-zero ID) that was changed is restored. A fresh copy is
         /// loaded from the model and its fields are copied back into the same Product instance,
         /// because the dialog's edits were written into it directly.
